The ads tests cover the normal path for each entry point, but they barely pin down the edges. Leadbolt video is checked off Android only on a Linux player. Nothing checks what a call prints once the ready ad is used up. Nothing checks that a level reload really starts the ad order again, or that an AdMob interstitial loaded in advance is shown by a single adMobInt call. Add cases for these situations so a regression shows up as a failing test: a stray extra ad line, a video on the wrong platform, or state leaking across reloads.

These tests assert which ad lines a group of calls prints, using Play.Shown, which joins the captured lines with "; ". Every fact they pin down is about the normal sequence from a fresh Play.Level(1). Examples are Unity Ads first and then AdMob for adMobIntWithUnity, AppLovin and then Leadbolt for appLovinAd, and one rewarded video for two ShowAd calls plus ShowAd("other"). The places where ad code usually breaks are the edges around that sequence, and those are not covered.

The clearest gap is the platform check for Leadbolt video. LeadboltVideoShowsOnlyOnAndroid caches the "video" module, sets Application.platform to RuntimePlatform.LinuxPlayer, expects an empty string, restores Android in a finally block, and then expects "Leadbolt video". That proves one non-Android value is rejected. It does not prove the guard is a real "Android only" check rather than, say, an exclusion of desktop Linux. I want the same shape run over several other platforms. For each one, two calls off Android must both stay silent, and switching back to Android must show the video from the same cached module.

I write this as a new xUnit Theory with InlineData for WindowsPlayer, OSXPlayer, IPhonePlayer and WebGLPlayer, taking a RuntimePlatform parameter. I leave LinuxPlayer out because the existing Fact already covers it, and I keep that Fact unchanged. The Theory copies its try/finally, so a failing assertion still puts the platform back to Android for the tests that follow. I use two calls inside the off-Android Shown on purpose. A guard that only blocks the first attempt, or one that lets a retry through, would print a line on the second call, and the expected value of "" catches that. Enums are valid attribute arguments, so InlineData needs nothing beyond the Xunit and UnityEngine usings the file already has.

The second gap is exhaustion. In ShowAdAndChartboostShowOnlyWhatIsReady, the comment says that ShowAd twice and ShowAd("other") together give a single "Unity Ads rewardedVideo". So once the video is used, further calls must print nothing. That is an edge worth stating outright. I add a second Shown in the same level that calls ShowAd() and ShowAd("other") again and expects "". A ShowAd that starts replaying a spent video, or that treats an unknown placement as a reason to show something, would fail there. I keep the Chartboost calls out of this extra check. The existing assertion only says what they show once, and I don't want to guess their second-call behaviour.

For adMobIntWithUnity, the test shows three calls giving "Unity Ads video; " followed by the AdMob line, and then a direct LoadAdsInterstitial making the next call show AdMob. The AppLovin test's comment says Play.Level(1) is reloaded so a pair does not inherit ad state. That reload guarantee is what every test here rests on, yet nothing checks it for the alternating entry point. I add a reload at the end of that test and expect a single adMobIntWithUnity call to print "Unity Ads video", the same first entry a fresh level gave before. Today, after the two Shown blocks, the last thing printed was the AdMob line. If the alternation lived in state that survives the reload, the fresh call would print the AdMob line or nothing instead of "Unity Ads video".

AdMobIntShowsTheLoadedAdElseAsksForOne is named for two branches but tests only one. Two adMobInt calls both print the AdMob line, joined as AdMob + "; " + AdMob. That is the "asks for one" path. The "shows the loaded ad" path, where an interstitial is already loaded, has no case of its own. I change the test to keep the LevelScene that Play.Level(1) returns, as the first test already does. After the existing assertion, I call scene.ads.LoadAdsInterstitial() and then adMobInt() once, and expect exactly the AdMob constant. If the loaded path showed the ad and then requested and showed another, the result would gain a second "; " segment and the check would fail.

In AppLovinAndUnityFallBackToLeadbolt, the level is reloaded twice between pairs. The last pair, leadboltAds followed by two unityAds calls, prints "Leadbolt inapp; Unity Ads video". By then the test has fallen back to Leadbolt twice across earlier levels. I end with one more Play.Level(1) and a single appLovinAd call, expecting "AppLovin interstitial". A fresh level's first AppLovin call gave that line at the start of the test, so after a reload it must give it again, not stay stuck on the Leadbolt fallback left by earlier levels.

I considered putting all of these into one new "edge cases" test instead of extending the existing ones. I chose to extend. Each edge belongs to the entry point its test is named after, and the existing tests already set up the exact state the edge needs. The ShowAd case needs the video already spent, and the adMobIntWithUnity case needs a level where AdMob was just shown. Rebuilding that state in a separate test would duplicate the sequences and drift from them over time.

I also considered new cases that guess at behaviour the present assertions don't imply, such as a third appLovinAd call or Leadbolt video on Android without the module cached. I leave those out. Every new expectation follows from something the current assertions or comments already state about a fresh level or a used-up ad. The new cases stay a sharper version of the existing contract and do not invent a new one. No existing check is loosened or removed.

The header comment says each test starts from Play.Level(1) and that some calls depend on earlier state. I extend it by one sentence. It says that the edge cases check calls made after the ready ad is used up, state after a reload, and non-Android platforms, and that tests changing Application.platform put Android back. That way the reader knows the finally blocks are deliberate.

@@ -2,7 +2,9 @@
  * Checks which ad network each allAds entry point and the scene's ads component show. Play.Shown
  * captures the ad lines printed during an action and joins them with "; ". Each test starts from
  * Play.Level(1), and some calls depend on state left by earlier calls in the same level, such as a
- * loaded AdMob interstitial.
+ * loaded AdMob interstitial. Edge cases check calls made after the ready ad is used up, that a
+ * reload starts the ad order over, and that platforms other than Android never show Leadbolt
+ * video; tests that change Application.platform always put Android back.
  */
 using AppTrackerUnitySDK;
 using UnityEngine;
@@ -33,16 +35,26 @@
             scene.ads.LoadAdsInterstitial();
             allAds.adMobIntWithUnity();
         }));
+        // A reload starts the order over, so even right after AdMob was shown the first call in a
+        // fresh level is Unity Ads again.
+        Play.Level(1);
+        Assert.Equal("Unity Ads video", Play.Shown(allAds.adMobIntWithUnity));
     }
 
     [Fact]
     public void AdMobIntShowsTheLoadedAdElseAsksForOne()
     {
-        Play.Level(1);
+        LevelScene scene = Play.Level(1);
         // Both calls print the AdMob line.
         Assert.Equal(AdMob + "; " + AdMob, Play.Shown(() =>
         {
             allAds.adMobInt();
+            allAds.adMobInt();
+        }));
+        // An interstitial loaded ahead of time is shown by a single call, with no second line.
+        Assert.Equal(AdMob, Play.Shown(() =>
+        {
+            scene.ads.LoadAdsInterstitial();
             allAds.adMobInt();
         }));
     }
@@ -72,6 +84,9 @@
             allAds.unityAds();
             allAds.unityAds();
         }));
+        // After falling back to Leadbolt in earlier levels, a fresh level shows AppLovin again.
+        Play.Level(1);
+        Assert.Equal("AppLovin interstitial", Play.Shown(allAds.appLovinAd));
     }
 
     [Fact]
@@ -93,6 +108,34 @@
         Assert.Equal("Leadbolt video", Play.Shown(allAds.leadboltVideoAds));
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.WebGLPlayer)]
+    public void LeadboltVideoShowsNothingOnAnyOtherPlatform(RuntimePlatform platform)
+    {
+        Play.Level(1);
+        AppTrackerAndroid.loadModuleToCache("video");
+        try
+        {
+            Application.platform = platform;
+            // Both calls stay silent: a cached module and a retry must not let a non-Android
+            // player show the video.
+            Assert.Equal("", Play.Shown(() =>
+            {
+                allAds.leadboltVideoAds();
+                allAds.leadboltVideoAds();
+            }));
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.Android;
+        }
+        // Back on Android the same cached module shows the video.
+        Assert.Equal("Leadbolt video", Play.Shown(allAds.leadboltVideoAds));
+    }
+
     [Fact]
     public void ShowAdAndChartboostShowOnlyWhatIsReady()
     {
@@ -106,5 +149,12 @@
             allAds.chartboostAdsInter();
             allAds.CBMoreAppsAds();
         }));
+        // Once the rewarded video is used up, further ShowAd calls in the same level print
+        // nothing, with or without a placement.
+        Assert.Equal("", Play.Shown(() =>
+        {
+            scene.ads.ShowAd();
+            scene.ads.ShowAd("other");
+        }));
     }
 }
